Normalizing long text that is full of combining marks does far more work than its length calls for. Every mark that merges into its base character makes the rest of the text move up by one place. A single pair of marks in the wrong order also causes the whole text to be scanned a second time. Large decomposed documents therefore pay a cost that climbs much faster than their size. Reordering and recomposition should each go through the text once, without shifting the tail on every merge. The normalized result must stay exactly the same for every input.

The work after decomposition has two parts, and both operate directly on the StringBuilder called result. ReorderCombiningMarks sorts marks by combining class, and then a loop in ToggleNode merges marks into the most recent starter. The rules they apply are the ones I want to keep. The trouble is how much the text moves around, and how often it is read, while those rules are applied.

The costliest part is the merge. When Compose returns something other than -1, the loop writes the composite at next and calls result.Remove(i, 1), so everything behind the mark has to close up by one place. In decomposed text that can happen for every second character. With a builder held in one block, the total number of characters moved grows with the square of the length.

A small example shows the shape of it. Take six characters, S1 M1 S2 M2 S3 M3, where each M merges into the S before it and the starters do not combine with each other. Today, removing M1 moves four characters, removing M2 moves two and removing M3 moves none, so six moves in all. With a thousand such pairs the same sum comes to 999,000 moves for a text of 2,000 characters.

The reordering stage has a different kind of waste. It repeats passes until one makes no swap, so a single swap anywhere forces another walk over the entire text. That second walk can never find anything. When a mark is out of order, the inner loop carries it back past every higher class before moving on, so everything already visited is in order by then. This is an insertion sort that finishes in its first pass and then checks itself.

There is also the container. Both stages read single characters by index, over and over, and depending on the runtime a large StringBuilder may be stored in several chunks, which makes indexed access dearer than it looks. Neither stage makes the text longer: one permutes it and the other only shortens it. A plain char array of result.Length is therefore always big enough, and once decomposition is finished I copy the builder into one.

For recomposition I compact the array as it is read. A counter named length says how many characters have been kept, and those characters occupy the front of text. Each incoming character either merges into text[next], in which case nothing else is written, or it is stored at text[length] and the counter goes up. When the loop ends, the result is the first length characters. In the example, M1, M2 and M3 are never stored, S2 lands at index 1 and S3 at index 2, and nothing behind them moves.

Writing into the array that is still being read is safe only if a write never lands on something unread. Each step of i raises length by at most one, so length never passes i, and the current character has been copied into second before anything is stored. The starter at next sits below length, so putting the composite there cannot touch unread text either.

The bookkeeping of state needs the most care, because it decides whether a later mark is tried at all. In the present loop, i is at once the read position and the number of characters kept, since removed marks are gone from the builder. In the new loop those two meanings part, and length takes over the second one. The test i > 0 becomes length > 0, and the test --i == next becomes length - 1 == next.

The other branch after a merge is easy to get subtly wrong. Today i is decremented first and then GetCombiningClass reads result[i - 1], which is two places before the removed mark. The matching position in the new layout is length - 2. One could argue for reading the last character kept instead, but that is a question about the composition rule, and the outcome is meant to stay identical, so I carry the present rule over as it is. The index is safe: that branch runs only when next is below length - 1, so length is at least two.

For reordering I keep insertion but do it once, shifting higher marks up and storing the moved mark at the end instead of swapping pair by pair. Take a starter, a mark of class 230 and a mark of class 220. The present code swaps the two marks, sets done to false and walks the text again, for eight class lookups. The new pass shifts the 230 mark to index 2, stops at the starter and writes the 220 mark at index 1, for five lookups. Both leave classes 0, 220, 230.

Two details keep the order identical. The shift stops at the first predecessor whose class is not strictly higher, so marks of equal class never pass each other, just as the present break on a lower or equal class ensures. And after a move, the mark now at i has the class already stored in previous, so previous is left alone, which is what the assignment current = previous achieves today.

I considered a library sort for each run of marks. Array.Sort makes no promise about equal keys, so it would need a composite key and extra arrays, all for runs that are probably one to three marks long in real text. Insertion still costs more on a very long run of badly ordered marks, as it does now, but that depends on the run and not on the size of the document. Another option is to keep the builder and append kept characters to a second one, but the starter would still have to be rewritten by index, so the array is simpler.

Empty text works without a special case: the array has no elements, neither loop runs, and the returned string is empty. Text that begins with marks is also covered. The reordering pass starts with previous at 0, so the first character is simply accepted, and the l > 0 check stops a shift at the front. In the merge loop, next stays 0 until a starter turns up, so later marks are still tried against the first character, as they are today. Elsewhere in the program ProcessStream is held as a field type, and nothing here affects that.

Tests should compare results with those of the present code instead of measuring time. Useful inputs are an empty string, text with no marks, many consecutive base and mark pairs, a base with two marks given in both orders, two marks of the same class, a mark that cannot merge followed by one that can, and text that opens with a mark. A long generated string mixing all of these, compared with the output recorded beforehand, would catch a slip in length or state that short cases might miss.

@@ -3,7 +3,8 @@
  * reordering of combining marks, and recomposition. ToggleNode runs all three stages in order.
  * Hangul syllables are split and rebuilt by arithmetic. Other characters go through lookup tables
  * in other classes: a sorted pair table for decompositions, paged tables for combining classes and
- * composition indices, and pair tables for composites.
+ * composition indices, and pair tables for composites. Decomposition appends to a builder; the
+ * other two stages each make one pass, in place, over a character array.
  */
 using MivaFen.Standards;
 
@@ -59,7 +60,11 @@
                 }
             }
 
-            ReorderCombiningMarks(result);
+            // The remaining stages never make the text longer, so they work in place on an array.
+            char[] text = new char[result.Length];
+            result.CopyTo(0, text, 0, text.Length);
+
+            ReorderCombiningMarks(text);
 
             // state holds the combining class of the last character kept. next is the index of the
             // most recent starter (class 0), which later marks may merge into.
@@ -67,36 +72,38 @@
 
             int next = 0;
 
-            for (int i = 0; i < result.Length; i++)
-            {
-                int c = GetCombiningClass(result[i]);
+            // length counts the characters kept so far, which fill the front of text. It never
+            // passes i, so storing a character there overwrites nothing that is still unread.
+            int length = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char second = text[i];
+                int c = GetCombiningClass(second);
 
                 // A character is tried against the starter only when the previous character was a
                 // starter or had a different combining class.
-                if ((i > 0) && ((state == 0) || (state != c)))
-                {
-                    char first = result[next];
-                    char second = result[i];
+                if ((length > 0) && ((state == 0) || (state != c)))
+                {
+                    char first = text[next];
 
                     int comp = Compose(first, second);
 
-                    // On a match, the starter is replaced by the composite and the mark is
-                    // removed. i steps back so that the loop resumes at the character that
-                    // followed the removed one.
+                    // On a match, the starter is replaced by the composite and the mark is not
+                    // kept.
                     if (comp != -1)
                     {
-                        result[next] = (char)comp;
-                        result.Remove(i, 1);
-
-                        // If the merged mark sat right after the starter, nothing lies between
+                        text[next] = (char)comp;
+
+                        // If the merged mark came right after the starter, nothing lies between
                         // them, so state returns to 0.
-                        if (--i == next)
+                        if (length - 1 == next)
                         {
                             state = 0;
                             continue;
                         }
 
-                        state = GetCombiningClass(result[i - 1]);
+                        state = GetCombiningClass(text[length - 2]);
                         continue;
                     }
                 }
@@ -104,13 +111,15 @@
                 // A new starter becomes the merge target for the marks that follow it.
                 if (c == 0)
                 {
-                    next = i;
-                }
-
+                    next = length;
+                }
+
+                text[length] = second;
+                length++;
                 state = c;
             }
 
-            return result.ToString();
+            return new string(text, 0, length);
         }
 
         static int GetDecompositionIndex(char word)
@@ -163,46 +172,36 @@
             return 0;
         }
 
-        static void ReorderCombiningMarks(System.Text.StringBuilder process)
-        {
-            // Repeats passes until one makes no swap. A mark whose class is lower than its
-            // predecessor's is moved back past every predecessor of higher class. Starters stop
-            // it, since class 0 is never above it. For example, classes 0, 230, 220 become 0, 220,
-            // 230.
-            bool done = false;
-
-            while (!done)
-            {
-                done = true;
-
-                int previous = 0;
-
-                if (process.Length > 0) previous = GetCombiningClass(process[0]);
-
-                for (int i = 0; i < process.Length - 1; i++)
-                {
-                    int current = GetCombiningClass(process[i + 1]);
-
-                    if ((current != 0) && (previous > current))
-                    {
-                        for (int l = i + 1; l > 0; l--)
-                        {
-                            if (GetCombiningClass(process[l - 1]) <= current) break;
-
-                            char tmp = process[l];
-                            process[l] = process[l - 1];
-                            process[l - 1] = tmp;
-
-                            done = false;
-                        }
-
-                        // After the mark sinks, the higher class now at i + 1 is carried forward
-                        // as previous.
-                        current = previous;
-                    }
-
+        static void ReorderCombiningMarks(char[] process)
+        {
+            // Makes a single pass. A mark whose class is lower than its predecessor's is moved
+            // back past every predecessor of higher class, so everything before i is always in
+            // order. Starters stop it, since class 0 is never above it. For example, classes 0,
+            // 230, 220 become 0, 220, 230.
+            int previous = 0;
+
+            for (int i = 0; i < process.Length; i++)
+            {
+                char mark = process[i];
+                int current = GetCombiningClass(mark);
+
+                if ((current == 0) || (previous <= current))
+                {
                     previous = current;
-                }
+                    continue;
+                }
+
+                // Higher marks shift up by one to open a place for this one. The mark that ends
+                // up at i has the class already held in previous.
+                int l = i;
+
+                while ((l > 0) && (GetCombiningClass(process[l - 1]) > current))
+                {
+                    process[l] = process[l - 1];
+                    l--;
+                }
+
+                process[l] = mark;
             }
         }
 
